A MonsterSiege activity row carries rewards for several invade ids, but once it is loaded only those for the current season stage can be read. The rest are thrown away, so nothing can preview another stage's rewards, and a row loaded before the stage moves on keeps offering the old ones. Let callers ask a loaded row for the per-tier rewards of any invade id they supply. Tiers without an entry for that id should come back as empty lists, and other activity types should give null. The existing Reward table must stay as it is today.

Init reads the current stage's MonsterInvadeId once, walks the six reward columns, and puts into Reward only the entry whose leading number equals that id. Each column is a local string inside the loop, so everything that does not match is gone when Init returns. PvpActivityDao calls Init once per row as it fills its dictionary, which means the choice of stage is fixed at load time. The data for the other stages is in the row; the class just gives no way to reach it.

Take a NormalReward column of "3,a|5,b" with a current id of 5. Today Reward[1] holds the conversion of "b", and "a" cannot be obtained by any means short of reading the JSON again. If the season then moves to another invade id, Reward[1] still holds "b". With the columns kept on the object, GetRewardByInvadeId(3) gives "a" converted under key 1, GetRewardByInvadeId(5) gives "b", and GetRewardByInvadeId(7) gives an empty list under key 1, because neither entry starts with 7.

The smallest sound way is to separate reading from selecting. Init stores the six raw strings in _rewardColumns, and the selection loop becomes a method that takes the id as a parameter. Init then assigns Reward from that same method with the current id, so there is one selection rule and the two results cannot drift apart. The tier numbering stays tied to the order of jdProps, since the array is filled in that order and the key is still i + 1.

I considered making Reward itself follow the current stage by recomputing in its getter. That would change what existing readers get, and would turn a plain property into one that depends on SeasonModel and does parsing on each access. A refresh method that overwrites Reward would also help after a stage change, but it would not serve a preview, where two stages are wanted side by side. Taking the id as an argument covers both needs and leaves the caller to decide which stage it means.

I also considered parsing every entry up front into a table keyed by id. The present loop breaks at the first match, so a malformed entry placed after the matching one never reaches int.Parse. Parsing everything at load could make such a row fail where it loads today. Keeping raw strings and selecting on demand preserves that, and preserves the rule that the first of two entries with the same id wins. The cost is that a broken later entry throws only when an id that no entry before it matches is asked for, which I think is the right moment.

For types other than MonsterSiege, _rewardColumns is never assigned, so the method returns null, matching what Reward already does for those rows. An empty column still skips the split and ends up as an empty list, so all six keys are present for any id on a MonsterSiege row. I keep the season lookup ahead of the column reads, so a missing stage meta still fails at the same point. Each call builds a new dictionary, so adding or removing keys in a result leaves Reward alone; whether the lists inside are also fresh depends on ConvertStringToItemInfoList, which probably builds a new one each time but should be checked before anyone mutates them.

A test should load a MonsterSiege row with a two-entry column and pin that Reward equals the result for the current id, that the other id returns its own items, and that an unknown id returns six keys with empty lists. It should also pin that asking for another id leaves Reward unchanged, that a duplicated id yields its first entry, and that a row of a different type returns null. The header comment gains a sentence on the new lookup, because its account of Init alone would no longer tell the whole story.

@@ -2,6 +2,8 @@
  * Holds one PVP activity row. Init copies the plain fields from JSON. For the MonsterSiege type
  * only, Init also builds a per-tier reward table. It reads the current season stage to pick which
  * reward entry applies, so SeasonModel must already be able to return a stage meta when Init runs.
+ * The raw reward columns are kept, so GetRewardByInvadeId can build the same table for any other
+ * invade id later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public int LimitKillNum { get; private set; }
     public Dictionary<int, List<ItemInfo>> Reward { get; private set; }
 
+    // Raw reward columns of a MonsterSiege row in tier order. Stays null for every other type.
+    private string[] _rewardColumns;
+
     public void Init(JsonData jsonData) {
         Idx = (int) jsonData["Idx"];
         Type = (EnumPvpActivityType) (int) jsonData["Type"];
@@ -29,37 +34,50 @@
 
         // Reward is created only for MonsterSiege rows and stays null for every other type.
         if (Type == EnumPvpActivityType.MonsterSiege) {
-            Reward = new Dictionary<int, List<ItemInfo>>();
-
             // This stage id selects, in each tier column, the one entry whose leading number
             // equals it.
             long id = Singleton<SeasonModel>.Instance.GetCurStageMeta().MonsterInvadeId;
             // Array position i becomes dictionary key i + 1, so NormalReward is key 1, EliteReward
             // key 2, and NightmareReward key 6.
             string[] jdProps = {"NormalReward", "EliteReward", "LordReward", "OverlordReward", "CalamityReward", "NightmareReward"};
+            _rewardColumns = new string[jdProps.Length];
             for (int i = 0; i < jdProps.Length; i++) {
+                _rewardColumns[i] = (string) jsonData[jdProps[i]];
+            }
+            Reward = GetRewardByInvadeId(id);
+        }
+    }
+
+    // Builds the per-tier reward table for the given invade id, keyed like Reward. Returns null
+    // when the row is not a MonsterSiege row. Reward itself is not changed.
+    public Dictionary<int, List<ItemInfo>> GetRewardByInvadeId(long invadeId) {
+        Dictionary<int, List<ItemInfo>> reward = null;
+        if (_rewardColumns != null) {
+            reward = new Dictionary<int, List<ItemInfo>>();
+            for (int i = 0; i < _rewardColumns.Length; i++) {
                 int key = i + 1;
-                string json = (string) jsonData[jdProps[i]];
+                string json = _rewardColumns[i];
                 if (!string.IsNullOrEmpty(json)) {
                     // A column holds entries split by "|", and each entry is "id,items". For
                     // "3,a|5,b" with id 5, the second entry matches and "b" is converted.
                     string[] jsonArr = json.Split("|");
                     foreach (var entry in jsonArr) {
                         string[] entryParts = entry.Split(",");
-                        if (int.Parse(entryParts[0]) == id) {
-                            Reward.Add(key, Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(entryParts[1], ";", ":", true));
+                        if (int.Parse(entryParts[0]) == invadeId) {
+                            reward.Add(key, Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(entryParts[1], ";", ":", true));
                             // Only the first matching entry per column is used, which also keeps
-                            // Reward.Add from meeting a duplicate key.
+                            // reward.Add from meeting a duplicate key.
                             break;
                         }
                     }
                 }
                 // Keys 1 to 6 are always present after the loop, holding an empty list when a
                 // column is empty or has no entry for the stage id.
-                if (!Reward.ContainsKey(key)) {
-                    Reward.Add(key, new List<ItemInfo>());
+                if (!reward.ContainsKey(key)) {
+                    reward.Add(key, new List<ItemInfo>());
                 }
             }
         }
+        return reward;
     }
 }
